The waits in the overlay tests do far more work per poll than their conditions need. While a test waits for the waiting notice to appear or go away, every poll builds one big string out of everything on screen just to look for a short phrase, and the wait for the quick save makes a complete list of the folder each time. Make these repeated checks cheap, so that waiting costs little however often it polls. The waits must still end on the same conditions, no existing check may be weakened, and the tests should confirm that the cheaper look agrees with the full drawn text.

The hot path in these tests is not the scripted commands but the conditions handed to TestHost.WaitFor. It takes a lambda and, going by the comment about the folder being polled, probably calls it again and again until it gives true or time runs out. Whatever the lambda does is therefore multiplied by the number of polls, while an ordinary assert pays its cost once.

Two of those lambdas read Gui, which is a property and not a stored value. Each read runs string.Join over StandInHost.GuiTexts and allocates a fresh string holding every overlay, and only then does Contains search it. The wait for the notice and the wait for its dismissal both do this, and the string is thrown away straight after the search. The third lambda calls Directory.GetFiles and builds an array of every path in the folder, although the only question is whether there is exactly one.

For the overlays I want a predicate that walks the drawn texts and returns at the first one containing the phrase. IsDrawn does that: no joined string, no copying, and an early exit on a match. Suppose the timer reads 0:12 and the notice is drawn after it. Today the poll copies both texts and a newline into a new string of 52 characters, searches it and gets true. With IsDrawn the first text fails, the second matches, and the answer is true with no string built. After the dismissal, with only 0:12 left, the present condition joins and finds nothing, so its negation is true; IsDrawn looks at one text, returns false, and the negation is again true.

The two forms could differ only for a phrase that straddles the newline between two overlays. Both phrases that the waits look for sit on one line, so neither can match across that boundary in the joined text. An empty phrase would also differ when nothing is drawn, since an empty string contains an empty string but an empty sequence has no match; no wait asks for that. I state in the comment that the part has to lie within a single overlay, so a later test does not trip over it.

I considered making Gui itself cheaper by keeping the joined string between reads. That would need to know when the overlays are redrawn, and a stale value in a wait is the worst possible failure here: the test would wait on a picture that never changes. I also considered dropping Gui altogether, but it earns its place in one-off asserts. A failing Assert.Contains against the joined text prints what was on screen, whereas a bare boolean says nothing. So Gui stays as it is, and its comment says which of the two belongs in a polled condition.

For the folder, HoldsOneFile keeps the Directory.Exists test first, because the folder may not be there until the save is written and enumerating a missing folder throws. After that it enumerates lazily and takes at most two entries, which is enough to tell one from several. An absent or empty folder gives false under both versions, a folder with one file gives true, and one with two files gives false. With many files the present line collects every path before comparing the length, while the new one stops asking after the second. With a single file the gain is only the array, so this is the smaller of the two improvements, but it is the same fault in the same kind of place.

It is tempting to go further and let the poll remember the path it found, so that the listing after the wait disappears. I leave that listing alone. It runs once, so it is not part of the hot path, and its Single call is a check in its own right that there is still exactly one file at that moment. If the background writer goes through a temporary name, which I do not know, a path caught during the poll might also be the wrong one.

A cheaper predicate brings one risk of its own. If IsDrawn were wrong and always returned false, the wait for the notice to vanish would succeed at once and prove nothing. So the predicate has to be pinned in both directions. The swap toast is a good place for it: the joined text is already asserted to contain the message and, 300 frames later, not to contain Swapped. Asserting IsDrawn true at the first point and false at the second ties it to that known state.

In the notice test I add the same agreement from the other side. Once the first wait ends, a single Assert.Contains against Gui confirms the full notice is there, and once the second ends, Assert.DoesNotContain confirms it is gone. These run once each, so they cost one join apiece. They rely on the drawn texts staying put between the end of the wait and the next line, which is probably so, since frames seem to advance only when the host is told to run.

Nothing outside the tests is affected. Both helpers are private statics, the phrases and the file count being waited for stay the same, and every existing assert keeps its place. LINQ and System.IO are already in use here, so Take, Count and EnumerateFiles need no further import.

@@ -27,9 +27,28 @@
 
         /// <summary>
         /// The drawn texts joined with newlines, so a single overlay can be matched exactly and
-        /// several can be searched at once; nothing drawn gives an empty string.
+        /// several can be searched at once; nothing drawn gives an empty string. Every read builds
+        /// the whole string anew, so it is meant for single checks, where a failure then shows all
+        /// that was drawn; a condition that is polled asks IsDrawn instead.
         /// </summary>
         static string Gui => string.Join("\n", StandInHost.GuiTexts);
+
+        /// <summary>
+        /// Whether one of the drawn texts contains the given part. The texts are looked at one by
+        /// one, without joining them, and the search stops at the first match, so that it stays
+        /// cheap when TestHost.WaitFor asks it over and over. The part has to lie within a single
+        /// overlay.
+        /// </summary>
+        static bool IsDrawn(string part)
+        {
+            foreach (string text in StandInHost.GuiTexts)
+            {
+                if (text.Contains(part))
+                    return true;
+            }
+
+            return false;
+        }
 
         [Fact]
         public void Overlays_RunTimerToastAndStatusLine()
@@ -47,9 +66,13 @@
 
             TestHost.Do("player Bob", "frames 130", "key Escape", "click Expedition Save Manager", "click PLAYER SWAP", "click SWAP PLAYERS");
             Assert.Contains("Swapped Host and Bob (positions and items).", Gui);
+            // IsDrawn has to agree with the joined text both while the toast shows and once it is
+            // gone, because the waits of the other test rest on it alone.
+            Assert.True(IsDrawn("Swapped"));
             // The swap toast is gone after 300 more frames.
             TestHost.Do("frames 300");
             Assert.DoesNotContain("Swapped", Gui);
+            Assert.False(IsDrawn("Swapped"));
 
             // During a Timeout the run timer stands still, and a blocked pickup is told on the status line.
             TestHost.Do("click BACK TO PEAK", "key Escape", "key T", "frames 60");
@@ -69,6 +92,13 @@
             Assert.Contains("Select an Expedition to open:", TestHost.Screen);
         }
 
+        /// <summary>
+        /// Whether the folder exists and holds exactly one file. At most two entries are taken,
+        /// which is enough to tell one file from several, so a poll never lists the whole folder.
+        /// </summary>
+        static bool HoldsOneFile(string folder) =>
+            Directory.Exists(folder) && Directory.EnumerateFiles(folder).Take(2).Count() == 1;
+
         [Fact]
         public void WaitingNotice_NamesThePlayerWithoutACharacter_UntilDismissed()
         {
@@ -79,7 +109,7 @@
             string saves = Path.Combine(TestHost.Folder, "PeakTSaves");
             // The save is written in the background, so the folder is polled until exactly one
             // file exists.
-            Assert.True(TestHost.WaitFor(() => Directory.Exists(saves) && Directory.GetFiles(saves).Length == 1));
+            Assert.True(TestHost.WaitFor(() => HoldsOneFile(saves)));
             // The save's name is the part of the file name after the "--" prefix, without
             // ".peaksave.json"; it is the label clicked in the list later.
             string save = Path.GetFileName(Directory.GetFiles(saves).Single()).Split("--")[1].Replace(".peaksave.json", "");
@@ -90,9 +120,13 @@
             TestHost.Do("click " + save, "click LOAD");
 
             // Back in Level_1, Bob's game is still loading the level when the load looks for everyone.
-            Assert.True(TestHost.WaitFor(() => Gui.Contains("Waiting for Bob to join... (press C to dismiss)")));
+            const string notice = "Waiting for Bob to join... (press C to dismiss)";
+            Assert.True(TestHost.WaitFor(() => IsDrawn(notice)));
+            // The waits poll the cheap way; the joined text is read once after each to confirm it.
+            Assert.Contains(notice, Gui);
             TestHost.Do("key C");
-            Assert.True(TestHost.WaitFor(() => !Gui.Contains("Waiting for")));
+            Assert.True(TestHost.WaitFor(() => !IsDrawn("Waiting for")));
+            Assert.DoesNotContain("Waiting for", Gui);
             // Dismissing only hides the notice; no character with that player's name was ever
             // created.
             Assert.DoesNotContain(Character.AllCharacters, c => c.characterName == "Bob");
